Removing a line from the billing document grid is final today. Once the user confirms Delete or F8, or agrees to drop the unassigned lines before continuing, the product, quantity, discount and observation of those lines are gone and must be typed again. Let the user take removals back with Ctrl+Z in the grid, most recent first. Each line should return as it was, in its former position, and lines dropped together should return together. Ctrl+Z inside a text box must keep undoing text, and lines from one document must never land in another.

The control removes lines in two spots, and both are one way. In the key handler, once the user answers Yes to "¿Desea eliminar este producto?", the line is removed from VmDocumentoSae.DocumentoSae.Partidas and the grid is rebound. In the clean-up method, a loop removes every entry of partidasNoAsignadas and rebinds. In neither spot does anything keep a reference to what was removed, so the confirmation is the user's only protection.

The clean-up is the more painful of the two. The list probably gathers lines that have no product yet as well as lines whose quantity is still zero, and one of the latter can carry a product the user has already searched for. I know that the return and remission forms call this method and stop when it returns false, so it sits in the path of finishing a document. One Yes there can drop several lines at once.

What I want is a history of removals owned by the control. Each step holds the lines that went together and the position each one had. Ctrl+Z takes the newest step and puts its lines back. A stack fits, because a position recorded at removal time is exact only when later removals have been taken back first.

I keep the line object itself and not a copy of its values. Nothing in the removal alters the line, so the same instance comes back with its product, quantity, discount and assigned flag, and with IsBindingToDocument as it was. Copying would mean listing properties that differ between the concrete line types, and it would silently lose any I missed.

Positions need care when several lines leave together. If I looked up each index just before its own removal, the later ones would be shifted by the earlier ones. So eliminarPartidas first records every index while the collection is intact and only then removes. Restoring in the same ascending order then puts every line at its original index, because everything that stood before it is already back.

Take a document with lines A, B and C, where the user deletes B from one of the columns that allow it. Under the present lines the collection becomes A, C, and pressing Ctrl+Z afterwards brings nothing back, since no reference to B survives. Under the new lines the step holds B with index 1. Ctrl+Z inserts it at 1, the collection reads A, B, C again, and the cell in the last column of B's row is selected.

For the group case, take A, B, C, D, E where B and D are dropped by the clean-up. The present loop leaves A, C, E for good. The new code records 1 and 3. On Ctrl+Z, B goes in at 1, giving A, B, C, E, and D goes in at 3, giving A, B, C, D, E. If the user has appended F in the meantime, the same arithmetic gives A, B, C, D, E, F, so new work is not disturbed.

The collection can also have become shorter by other means, for example if the host removes something itself. An index beyond the end would make Insert throw, so I cap it at the current Count and the line lands last. That is the most sensible place left once its old neighbours are gone. A line that is not in the current collection has index -1 and is not recorded, which matches today, where removing such a line has no effect.

The key itself has to be chosen carefully, because this preview handler sees every key before the focused element does. If the event comes from a TextBox, the user is editing text and expects the box's own undo, so I leave that case alone. I also mark the key as handled only when something was really restored. With an empty history Ctrl+Z runs on through the rest of the handler exactly as it does now.

I place the check at the very start of the handler, before the current line is read. After a deletion the focus is on the grid itself and there may be no current line at all, for instance when the only line was deleted. Restoring needs neither the current line nor the column, so it should not depend on them. It also stays inside the existing try, so a failure ends in the usual message box.

The history must not leak between documents. The host can probably swap the document held by the view model while the control lives on, and a line from the old one must not appear in the new one. I remember which Partidas collection the steps came from and drop them all as soon as the current collection is a different instance. Doing this at both entry points, removal and restore, is enough, since no other code reads the history. If a host empties and reuses the same collection for a new document, this would not notice; whether any of them does so still has to be checked.

An alternative would be to flag lines as deleted and hide them until the document is saved. That would force everything that counts, totals or saves Partidas to know about the flag, well beyond this control. Real removal followed by real insertion keeps the collection truthful at every moment. It relies on the collection treating Insert like any other addition, for example for totals; the existing IndexOf and Count calls suggest an ordinary list type, but that deserves a look.

After restoring, the grid is rebound as it is after a removal, and focus returns to it. I run UpdateLayout before selecting the cell, since the rows have just been rebuilt and the helper probably needs the row to exist. The confirmation question, the result of the clean-up method and its public signature remain as they are, so the forms calling it need no change. The overview comment at the top says what Delete/F8 does, so it should mention Ctrl+Z too.

Tests should pin the order and positions above all: a single middle line, a group of separated lines, two successive removals taken back in reverse, and a restore after lines were appended. Further cases are a shortened collection, where the line lands last, and a replaced collection, where Ctrl+Z restores nothing. By hand I would check that Ctrl+Z in the product key box still undoes typing, and that it works right after deleting the only line.

@@ -7,6 +7,8 @@
  * convertProducto. Enter on the last column of the last row asks the host for a new line and then
  * focuses that row's quantity cell. Delete/F8 removes a line and F4 previews the subtotal, while
  * lines flagged IsBindingToDocument keep their product and warehouse and cannot be deleted.
+ * Ctrl+Z outside a text box takes back the latest removal, whether it was a single line or the
+ * group dropped by quitarPartidasNoAsignadasYContinuar, as long as the document is still the same.
  */
 namespace Sylania.CatalogoFacturacion
 {
@@ -17,6 +19,7 @@
     using Sylania.ViewModel;
     using Model.Entities;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -59,6 +62,34 @@
         /// </summary>
         private PartidasDocumentoFacturaController controller;
         private string tempProducto = string.Empty;
+        /// <summary>
+        /// Removals that can still be taken back, the most recent on top. Each entry holds the
+        /// lines that were removed together, in ascending order of position.
+        /// </summary>
+        private readonly Stack<List<PartidaEliminada>> eliminaciones = new Stack<List<PartidaEliminada>>();
+        /// <summary>
+        /// The Partidas collection that the entries of eliminaciones were removed from; it is only
+        /// compared by reference, to notice that the document has changed.
+        /// </summary>
+        private object partidasDeEliminaciones;
+
+        /// <summary>
+        /// A removed line together with the position it had before its removal.
+        /// </summary>
+        private class PartidaEliminada
+        {
+            public PartidaEliminada(IDocumentoBaseFactura_Partida partida, int indice)
+            {
+                Partida = partida;
+                Indice = indice;
+            }
+
+            /// <summary>
+            /// The same instance that was in the document, so all its values come back with it.
+            /// </summary>
+            public IDocumentoBaseFactura_Partida Partida { get; }
+            public int Indice { get; }
+        }
 
         public UCDataGridPartidasDocumentoFactura()
         {
@@ -152,11 +183,9 @@
 
                 if (resultMessage == MessageBoxResult.Yes)
                 {
-                    foreach (var partida in partidasNoAsignadas)
-                    {
-                        VmDocumentoSae.DocumentoSae.Partidas.Remove(partida);
-                    }
-                    refreshDatagrid();
+                    // Removed as one group, so a single Ctrl+Z brings all of them back; some may
+                    // already have a product and only lack the quantity.
+                    eliminarPartidas(partidasNoAsignadas);
                 }
                 else
                 {
@@ -206,6 +235,15 @@
         {
             try
             {
+                // Inside a text box Ctrl+Z keeps undoing the typed text. With nothing to restore
+                // the key goes on through the checks below like any other.
+                bool isUndo = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox);
+                if (isUndo && restaurarUltimaEliminacion())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 DataGrid dtg = sender as DataGrid;
                 IDocumentoBaseFactura_Partida partida = dtg.CurrentItem as IDocumentoBaseFactura_Partida;
                 // CurrentCell.Column is null when no cell is current, and columnIndex is then -1.
@@ -239,8 +277,7 @@
                     var result = MessageBox.Show("¿Desea eliminar este producto?", "Sylania", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     if (result == MessageBoxResult.Yes)
                     {
-                        VmDocumentoSae.DocumentoSae.Partidas.Remove(partida);
-                        refreshDatagrid();
+                        eliminarPartidas(new[] { partida });
                         // Rebinding drops keyboard focus, so it is returned to the grid.
                         dgProductos.Focus();
                     }
@@ -300,6 +337,85 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given lines from the document as one step that Ctrl+Z can take back, and
+        /// rebinds the grid. The lines must come in the order they have in the document.
+        /// </summary>
+        private void eliminarPartidas(IEnumerable<IDocumentoBaseFactura_Partida> partidas)
+        {
+            descartarEliminacionesDeOtroDocumento();
+
+            var partidasDocumento = VmDocumentoSae.DocumentoSae.Partidas;
+            List<PartidaEliminada> eliminacion = new List<PartidaEliminada>();
+            // All positions are read before the first removal, because each removal shifts the
+            // lines that follow it.
+            foreach (var partida in partidas)
+            {
+                int indice = partidasDocumento.IndexOf(partida);
+                if (indice >= 0)
+                {
+                    eliminacion.Add(new PartidaEliminada(partida, indice));
+                }
+            }
+
+            foreach (PartidaEliminada eliminada in eliminacion)
+            {
+                partidasDocumento.Remove(eliminada.Partida);
+            }
+
+            if (eliminacion.Count > 0)
+            {
+                eliminaciones.Push(eliminacion);
+            }
+            refreshDatagrid();
+        }
+
+        /// <summary>
+        /// Puts the lines of the latest removal back where they were and selects the first of
+        /// them. Returns false, changing nothing in the document, when there is no removal to take
+        /// back. Example: B and D removed from A, B, C, D return at positions 1 and 3.
+        /// </summary>
+        private bool restaurarUltimaEliminacion()
+        {
+            descartarEliminacionesDeOtroDocumento();
+            if (eliminaciones.Count == 0)
+            {
+                return false;
+            }
+
+            var partidasDocumento = VmDocumentoSae.DocumentoSae.Partidas;
+            List<PartidaEliminada> eliminacion = eliminaciones.Pop();
+            // Ascending order makes every recorded position valid again by the time it is used.
+            foreach (PartidaEliminada eliminada in eliminacion)
+            {
+                // If the document has become shorter meanwhile, the line goes to the end.
+                int indice = Math.Min(eliminada.Indice, partidasDocumento.Count);
+                partidasDocumento.Insert(indice, eliminada.Partida);
+            }
+
+            refreshDatagrid();
+            dgProductos.Focus();
+            // The rows were just rebuilt and must exist before a cell can be selected.
+            dgProductos.UpdateLayout();
+            int rowIndex = partidasDocumento.IndexOf(eliminacion[0].Partida);
+            DataGridHelper.SelectCellByIndex(dgProductos, rowIndex, INDEX_COLUMN_END);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending removals when the document now has another Partidas collection, so
+        /// that a line never returns to a document it did not belong to.
+        /// </summary>
+        private void descartarEliminacionesDeOtroDocumento()
+        {
+            object partidasActuales = VmDocumentoSae.DocumentoSae.Partidas;
+            if (!ReferenceEquals(partidasDeEliminaciones, partidasActuales))
+            {
+                eliminaciones.Clear();
+                partidasDeEliminaciones = partidasActuales;
+            }
+        }
+
         public void refreshDatagrid()
         {
             // Clearing first makes the grid rebuild its rows even though the same collection
